When ending event suppression on one existing volume throws at the end of volume grouping, the remaining volumes keep their change events suppressed, so their listeners can miss updates from then on. Every volume should get its events back, and the caller should still see the original error.

The finally block walks completeVolumeCollectionChanges and calls Dispose on each handle, which ends the suppression of one volume's change events. Nothing guards that call, so the first Dispose that throws leaves the foreach and the handles after it are never disposed. This can plausibly happen: if disposing a handle raises the queued events, listener code runs inside Dispose and any exception from a listener comes out there. Whether SuppressCollectionChangedEvents really raises them at that point still has to be checked, but the loop should not depend on the answer.

Take three handles where the second one throws. Today the first is disposed, the second throws, and the third volume stays suppressed. With the new loop all three get their Dispose call, and the exception from the second is rethrown once the loop is done. If the second and third both throw, the second one's exception surfaces, as it does today, and the third one's is dropped. When nothing throws, firstFailure stays null and the block ends normally.

I keep the first exception instead of wrapping all of them in an AggregateException, because a caller that catches a specific type today would stop matching. A plain throw of the stored exception would reset its stack trace and hide the listener at fault, so I capture it with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Swallowing the failure completely would hide a real error.

One existing property stays: an exception leaving the finally block replaces one already in flight from the try block. The new code still throws from there, so that precedence does not change. A test should use three volumes whose second handle throws on Dispose, then assert that the third handle is disposed and that the very same exception instance reaches the caller. A second case with two failing handles should pin down that the first failure wins.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Valvaren.Hrs.DomainObjects.VolumeGeneration
 {
@@ -56,11 +57,25 @@
             finally
             {
                 // Disposing each handle ends its suppression; whether queued events are raised
-                // then depends on SuppressCollectionChangedEvents.
+                // then depends on SuppressCollectionChangedEvents. A handle that throws must not
+                // keep the remaining ones from being disposed, so the first failure is rethrown
+                // only after the loop.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var volumeSetChanges in completeVolumeCollectionChanges)
                 {
-                    volumeSetChanges.Dispose();
+                    try
+                    {
+                        volumeSetChanges.Dispose();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        if (null == firstFailure)
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
+
+                if (null != firstFailure)
+                    firstFailure.Throw();
             }
         }
 
